The `Devices` command can narrow its list by only one name fragment. An operator cannot ask for two groups of devices at once, leave a group out, or pick devices by the shape of the name, which makes the command awkward on a system with many drivers.

The name argument should accept several terms separated by commas. A term containing `*` or `?` should match the whole name as a wildcard pattern, and a term starting with `!` should exclude what it matches. A plain fragment must keep working as today. Those characters lose their literal meaning, and the argument's help text should explain the syntax.

`Execute` takes the value of `NameArgument`, lowercases it and keeps each driver whose lowercased `Name` contains it. The whole value is one literal substring, so there is one positive condition and nothing else. That suits a lookup such as `amp`, but it cannot express a choice between two groups, an exclusion, or a condition on how a name begins and ends.

Take three drivers named `Stage-AMP-1`, `Stage-AMP-2` and `FOH-Amp`. With `stage,foh` the present code looks for the text `stage,foh` inside each lowercased name and keeps none of them. With `stage-*-2` it looks for a literal asterisk and again keeps none. With `amp` it keeps all three, and there is no value that keeps the two stage amplifiers by saying "not the FOH one".

I want to extend the value of the existing argument rather than declare more arguments. `BuildCmd` already declares one optional name and one switch, and a separate exclude argument would raise the question of how two optional values are told apart. A small syntax inside the name value keeps the command's shape, and anyone who types a simple fragment does not need to learn anything. Accepting a raw regular expression would be shorter to write, but a dot or a parenthesis in a plain fragment would then change meaning, which is a worse break than reserving a few characters.

The value is split at `TermSeparator`, and the terms are divided into wanted and unwanted by whether they start with `ExclusionPrefix`. A driver is kept when it passes at least one wanted test, or when there are no wanted tests at all, and when it passes no unwanted test. Exclusion therefore wins regardless of the order of the terms. With `stage,foh` all three example drivers are kept; with `amp,!foh` the result is `Stage-AMP-1` and `Stage-AMP-2`; and with `!foh` alone the result is the same two, because an empty wanted set means every driver is a candidate.

Each term becomes a `Func<string, bool>`. A term without a wildcard keeps the present comparison exactly: both sides go through `ToLower` and then `Contains`. So `amp` still keeps all three example names. I am deliberately not switching this branch to another kind of comparison, because that could change which names match under some cultures, and nobody needs that for this feature.

A term with `*` or `?` is turned into a regular expression. `Regex.Escape` runs first, so every other special character in the term stays literal, and then the escaped asterisk and question mark are replaced by `.*` and `.`. The expression is anchored at both ends, so `stage-*-2` becomes `^stage-.*-2$` and keeps only `Stage-AMP-2`. Without the anchors, a leading or trailing asterisk would add nothing and there would be no way to say "starts with". A user who wants a wildcard inside a fragment can still write `*amp?1*`. `RegexOptions.IgnoreCase` keeps the filter case insensitive in this branch as well.

Empty terms need care. Today an empty value matches every driver, because every string contains the empty string. `StringSplitOptions.RemoveEmptyEntries` turns an empty value or a lone comma into no terms at all, and with neither wanted nor unwanted tests every driver is kept, so that result does not change. It also means that `term[0]` is safe to read. A lone `!` would leave an empty string after the prefix is cut off, and as a fragment that would exclude everything. `BuildNameTests` skips empty terms, so a half-typed exclusion has no effect.

I do not trim the terms. A fragment with a space at either end is literal today, and trimming it would quietly widen the match. The cost is that `stage, foh` searches for a space before `foh`, which is why the help text says that spaces count. The other incompatibility is that a comma, an asterisk, a question mark or a leading exclamation mark can no longer be searched for literally. Device names probably seldom contain these characters, and the wish for such a syntax implies reserving them. It still has to be checked that the command interpreter hands them over untouched.

The filter is applied through a lazy `Where`, so the tests should be built before it rather than inside it. `BuildNameTests` ends in `ToArray`, which means each pattern is constructed once and not again for every driver. The helpers need `System.Collections.Generic` for the sequence parameter and `System.Text.RegularExpressions` for the patterns. The comment at the top of the file calls the filter a name fragment, which becomes too narrow, so it has to describe the terms as well.

Tests should pin down the plain fragment first, in mixed case, since that is the compatibility promise. After that come two alternatives, an exclusion alone, an exclusion combined with a wanted term in both orders, and a pattern that matches only the whole name. A pattern containing a dot should show that the dot is literal: `a.b*` must not keep `axb1`. Finally, an empty value, a lone comma and a lone `!` should each keep every driver.

@@ -1,12 +1,15 @@
 /*
  * Adds a "Devices" diagnostic command that lists the hosted Dante drivers, optionally narrowed by
- * a case-insensitive name fragment. The list is printed through DanteDeviceDriversPrinter, in
+ * a case-insensitive name filter. The filter holds comma-separated fragments or wildcard patterns,
+ * and a leading '!' makes a term exclude. The list is printed through DanteDeviceDriversPrinter, in
  * summary form or, with -v, in verbose form. BuildCmd declares the arguments under the same
  * constant names that Execute later uses to read the parsed values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PRIRORA.CmdInterp;
 using PRIRORA.TempestDante.IODevice.Construction;
 using PRIRORA.TempestDante.IODevice.Diagnostics;
@@ -32,7 +35,9 @@
                     Execute,
                     new OptionalArgument(
                         NameArgument,
-                        "Optional device name fragment to filter results by (case insensitive).",
+                        "Optional device name fragments to filter results by (case insensitive), " +
+                        "separated by commas; spaces count. A term with * or ? must match the " +
+                        "whole name, and a term starting with ! excludes the devices it matches.",
                         new object[0]),
                     new SwitchArgument(
                         'v',
@@ -53,12 +58,21 @@
             var drivers =
                 DevicesHost.Instance.HostedDevices.OfType<DanteDeviceDriver>();
 
-            if (args.GetValueForArgument(NameArgument, out string nameFragment))
+            if (args.GetValueForArgument(NameArgument, out string nameFilter))
             {
-                // Both the fragment and each driver name are lowercased, so "amp" matches a driver
-                // named "Stage-AMP-2".
-                string filter = nameFragment.ToLower();
-                drivers = drivers.Where(driver => driver.Name.ToLower().Contains(filter));
+                string[] terms = nameFilter.Split(
+                    new[] { TermSeparator },
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                var wanted = BuildNameTests(terms.Where(term => term[0] != ExclusionPrefix));
+                var unwanted = BuildNameTests(
+                    terms.Where(term => term[0] == ExclusionPrefix).Select(term => term.Substring(1)));
+
+                // Without any wanted term every driver is a candidate, so "!amp" alone lists all
+                // drivers but the matching ones. An exclusion always wins over a wanted term.
+                drivers = drivers.Where(driver =>
+                    (wanted.Length == 0 || wanted.Any(test => test(driver.Name))) &&
+                    !unwanted.Any(test => test(driver.Name)));
             }
 
             // Materialised once, so the empty test and the printout work on the same set of
@@ -75,6 +89,33 @@
             DanteDeviceDriversPrinter.Print(matches, args.ArgumentIsPresent(VerboseArgument));
         }
 
+        /// <summary>
+        /// Builds one name test per term. Empty terms, such as the rest of a lone "!", are skipped.
+        /// </summary>
+        private static Func<string, bool>[] BuildNameTests(IEnumerable<string> terms)
+        {
+            return terms.Where(term => term.Length > 0).Select(term => BuildNameTest(term)).ToArray();
+        }
+
+        /// <summary>
+        /// A term with wildcards has to match the whole name; any other term matches as a fragment.
+        /// </summary>
+        private static Func<string, bool> BuildNameTest(string term)
+        {
+            if (term.IndexOfAny(Wildcards) < 0)
+            {
+                // Both the fragment and each driver name are lowercased, so "amp" matches a driver
+                // named "Stage-AMP-2".
+                string fragment = term.ToLower();
+                return name => name.ToLower().Contains(fragment);
+            }
+
+            // Escaping comes first, so that only the two wildcards have a special meaning.
+            string pattern = Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".");
+            var regex = new Regex("^" + pattern + "$", RegexOptions.IgnoreCase);
+            return name => regex.IsMatch(name);
+        }
+
         #endregion Private Member Functions
 
         #region Private Constants
@@ -82,6 +123,10 @@
         private const string NameArgument = "name";
         private const string VerboseArgument = "verbose";
 
+        private const char TermSeparator = ',';
+        private const char ExclusionPrefix = '!';
+        private static readonly char[] Wildcards = { '*', '?' };
+
         #endregion Private Constants
     }
 
